The statistics panel fills its draw-one and draw-three columns with two copies of the same forty-odd lines. Only the file number, the label array and a digit in each variable name differ. Any change to how a statistic is read or shown has to be made twice, and the two columns can quietly drift apart, for example when a new stat is added to only one mode. Both columns should come from a single path per mode, with exactly the text, dashes and refresh order the panel shows today.

Today refreshValues does everything inline. It creates a BufferSonic for mode 1, loads the statistics file for that mode and reads three longs and seven ints. It writes labels 0 to 2 and then fills labels 3 to 10, either with dashes or with formatted values. After that it repeats all of this for mode 3 with bufS3, games_played3 and m_textValues_drawThree. It ends by calling level.refreshUI. The two halves are line-for-line copies. Only the argument to getStatisticsFileName, the target array and the numeric suffix on every local differ.

That duplication is the weakness. The read order is the contract with whatever writes the file: three longs, then seven ints. It is written out twice. The eight dash assignments are written out twice, as are the three identical minutes-and-seconds format strings per mode. A maintainer who touches one column has to remember the other. Nothing in the code keeps them in step.

The fix is to make refreshValues a thin driver. It asks a private helper to fill the draw-one labels from mode 1 and the draw-three labels from mode 3, then calls level.refreshUI as before. The helper takes the draw mode and the Text array. It does the load, the ten reads in the unchanged order and the label writes once. The explanatory comments already in the draw-one half still hold word for word for the helper: the missing-file note, the divisor note, the no-games note and the seconds-to-minutes note. I let them stay where they are and reuse that half as the helper body, renaming its locals without the suffix. The draw-three half is deleted.

I considered a loop over a small table of modes and arrays inside refreshValues. With only two modes, two explicit calls read more plainly and keep the order visible: draw-one first, draw-three second, then refreshUI. I also considered a tiny data class holding the ten values, with a separate read step and fill step. That would add a type for no gain, because the values are read and displayed in the same breath and nothing else consumes them.

The eight dash lines become a loop from index 3 up to a label-count constant of 11. That matches the summary on m_textValues_drawOne, which says there are eleven labels indexed 0 to 10. The constant sits next to the arrays and points back to that summary. The "--" text gets a named constant too, so the placeholder is spelled once. I keep the if/else shape rather than an early return. That way the else branch and its comments keep their indentation and nothing else about the structure moves.

The three time labels share a format, "{0}:{1:D2}" of seconds/60 and seconds%60. I move that into a small static formatTime helper placed after the mode helper. The fastest, slowest and average labels call it. The format string itself is unchanged, so the output is identical.

The won label keeps its exact expression: the games won, then the float ratio of won over played, with played replaced by 1 when it is zero, formatted with P0. Casting the long to float and dividing by a long gives the same float as before. The lost label is still played minus won.

Take a draw-one file holding 4 played and 3 won. Today the won label shows 3 with 75 percent, and it will still do so because the expression is untouched. If that file also holds a fastest time of 125, the label shows 2:05 today through the inline format. Afterwards it shows 2:05 through formatTime, since formatTime computes 125/60 = 2 and 125%60 = 5 with D2 padding.

Take a mode that was never played, so the file is missing or empty. Every read returns 0. Labels 0 and 2 show 0, and label 1 shows 0 with 0 percent because the divisor falls back to 1. Labels 3 through 10 show "--". The loop writes indices 3, 4, 5, 6, 7, 8, 9 and 10, the same eight indices the eight assignments covered, and stops at 11.

Edge cases stay as they are. If an inspector array were shorter than eleven, the original would throw IndexOutOfRangeException at the first missing index. The loop and the explicit writes throw at the same point. I add no guard, because that would change behaviour and it is not what this task is about. The file name still comes from Global.getInstance().getStatisticsFileName with the mode number, so the helper passes 1 and 3 through unchanged.

The public surface does not move. show still calls refreshValues, and hide, resetStatistics and refreshValues keep their names and signatures. Other components hold a StatisticsPanelScript field and call show and hide. Those calls compile and behave exactly as before. resetMenuCB calls refreshValues after emptying both statistics files. Its comment, which says refreshValues then shows zeros and dashes, remains true.

The file header says refreshValues reads each mode's file in the fixed order the winning panel writes. That is still true. I extend the sentence to say that both modes go through one shared routine, so a reader knows where the read order now lives. No stored format changes. The helper reads exactly three longs then seven ints, in the same sequence as before.

One cosmetic leftover: the helper has a blank line between the end of its else block and its closing brace. It is harmless.

A test should pin down that, for a mode file with known values, the eleven labels read exactly as today. That means the count, the won text with percentage, the lost count, the score, three m:ss times, the two move counts and both streaks. It should also check that a missing file gives 0, 0 with 0 percent, 0 and eight "--" entries. It should assert that draw-one values never land in the draw-three array, so that mode 1 and mode 3 stay separate. Finally it should check that level.refreshUI is still called once after both columns are filled.

@@ -1,7 +1,8 @@
 /*
  * Shows saved statistics for draw-one and draw-three games and can wipe saved progress after a
  * confirmation dialog. refreshValues reads each mode's file with BufferSonic in the fixed order
- * WinningPanelScript.show writes: three longs, then seven ints. show activates the panel, fills it
+ * WinningPanelScript.show writes: three longs, then seven ints, and fills both modes' labels
+ * through one shared routine. show activates the panel, fills it
  * and registers hide as an escape callback; hide removes that callback again.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public Text[] m_textValues_drawOne;
 	public Text[] m_textValues_drawThree;
+	// Number of labels each mode's array holds; see the summary above.
+	private const int STAT_LABEL_COUNT = 11;
+	// Placeholder shown for values that mean nothing before any game was played.
+	private const string NO_VALUE = "--";
 	public LevelUIScript level;
 	public ModalPanelScript modalPanel;
 	
@@ -38,93 +43,67 @@
 
 	public void refreshValues()
 	{
-		BufferSonic bufS1 = new BufferSonic ();
+		fillModeValues (1, m_textValues_drawOne);
+		fillModeValues (3, m_textValues_drawThree);
+
+		level.refreshUI ();
+	}
+
+	/// <summary>
+	/// Reads the statistics file of one draw mode (1 or 3) and writes its eleven values into the
+	/// given labels.
+	/// </summary>
+	private void fillModeValues(int drawMode, Text[] labels)
+	{
+		BufferSonic bufS = new BufferSonic ();
 		// A missing file leaves the buffer empty and every read returns 0, so a mode never played
 		// shows 0 games and dashes.
-		bufS1.Load (Global.getInstance().getStatisticsFileName (1));
-		long games_played1 = bufS1.ReadLong ();
-		long games_won1 = bufS1.ReadLong();
-		long best_score1 = bufS1.ReadLong();
-		int fastest_time1 = bufS1.ReadInt();
-		int slowest_time1 = bufS1.ReadInt();
-		int avg_time1 = bufS1.ReadInt();
-		int fewest_moves1 = bufS1.ReadInt();
-		int most_moves1 = bufS1.ReadInt();
-		int win_streak1 = bufS1.ReadInt();
-		int longest_win_streak1 = bufS1.ReadInt();
+		bufS.Load (Global.getInstance().getStatisticsFileName (drawMode));
+		long games_played = bufS.ReadLong ();
+		long games_won = bufS.ReadLong();
+		long best_score = bufS.ReadLong();
+		int fastest_time = bufS.ReadInt();
+		int slowest_time = bufS.ReadInt();
+		int avg_time = bufS.ReadInt();
+		int fewest_moves = bufS.ReadInt();
+		int most_moves = bufS.ReadInt();
+		int win_streak = bufS.ReadInt();
+		int longest_win_streak = bufS.ReadInt();
 
-		m_textValues_drawOne [0].text = games_played1.ToString();
+		labels [0].text = games_played.ToString();
 		// The divisor falls back to 1 when no game was played, so the ratio is 0 rather than a
 		// division by zero. For example, 3 wins of 4 games shows 3 with 75 percent.
-		m_textValues_drawOne [1].text = string.Format("{0} ({1:P0})", games_won1, (float)games_won1 / (games_played1 == 0 ? 1 : games_played1));
-		m_textValues_drawOne [2].text = (games_played1-games_won1).ToString();
+		labels [1].text = string.Format("{0} ({1:P0})", games_won, (float)games_won / (games_played == 0 ? 1 : games_played));
+		labels [2].text = (games_played-games_won).ToString();
 		// With no games played, every stored value is 0 and means nothing, so dashes are shown
 		// instead.
-		if(games_played1 == 0)
+		if(games_played == 0)
 		{
-			m_textValues_drawOne [3].text = "--";
-			m_textValues_drawOne [4].text = "--";
-			m_textValues_drawOne [5].text = "--";
-			m_textValues_drawOne [6].text = "--";
-			m_textValues_drawOne [7].text = "--";
-			m_textValues_drawOne [8].text = "--";
-			m_textValues_drawOne [9].text = "--";
-			m_textValues_drawOne [10].text = "--";
+			for(int i = 3; i < STAT_LABEL_COUNT; i++)
+			{
+				labels [i].text = NO_VALUE;
+			}
 		}
 		else
 		{
-			m_textValues_drawOne [3].text = best_score1.ToString ();
+			labels [3].text = best_score.ToString ();
 			// Times are stored in seconds and shown as minutes with two-digit seconds, so 125
 			// becomes 2:05.
-			m_textValues_drawOne [4].text = string.Format("{0}:{1:D2}", fastest_time1/60, fastest_time1%60);
-			m_textValues_drawOne [5].text = string.Format("{0}:{1:D2}", slowest_time1/60, slowest_time1%60);
-			m_textValues_drawOne [6].text = string.Format("{0}:{1:D2}", avg_time1/60, avg_time1%60);
-			m_textValues_drawOne [7].text = fewest_moves1.ToString ();
-			m_textValues_drawOne [8].text = most_moves1.ToString ();
-			m_textValues_drawOne [9].text = win_streak1.ToString ();
-			m_textValues_drawOne [10].text = longest_win_streak1.ToString ();
+			labels [4].text = formatTime (fastest_time);
+			labels [5].text = formatTime (slowest_time);
+			labels [6].text = formatTime (avg_time);
+			labels [7].text = fewest_moves.ToString ();
+			labels [8].text = most_moves.ToString ();
+			labels [9].text = win_streak.ToString ();
+			labels [10].text = longest_win_streak.ToString ();
 		}
+		
+	}
 
-		BufferSonic bufS3 = new BufferSonic ();
-		bufS3.Load (Global.getInstance().getStatisticsFileName (3));
-		long games_played3 = bufS3.ReadLong ();
-		long games_won3 = bufS3.ReadLong();
-		long best_score3 = bufS3.ReadLong();
-		int fastest_time3 = bufS3.ReadInt();
-		int slowest_time3 = bufS3.ReadInt();
-		int avg_time3 = bufS3.ReadInt();
-		int fewest_moves3 = bufS3.ReadInt();
-		int most_moves3 = bufS3.ReadInt();
-		int win_streak3 = bufS3.ReadInt();
-		int longest_win_streak3 = bufS3.ReadInt();
-		
-		m_textValues_drawThree [0].text = games_played3.ToString();
-		m_textValues_drawThree [1].text = string.Format("{0} ({1:P0})", games_won3, (float)games_won3 / (games_played3 == 0 ? 1 : games_played3));
-		m_textValues_drawThree [2].text = (games_played3-games_won3).ToString();
-		if(games_played3 == 0)
-		{
-			m_textValues_drawThree [3].text = "--";
-			m_textValues_drawThree [4].text = "--";
-			m_textValues_drawThree [5].text = "--";
-			m_textValues_drawThree [6].text = "--";
-			m_textValues_drawThree [7].text = "--";
-			m_textValues_drawThree [8].text = "--";
-			m_textValues_drawThree [9].text = "--";
-			m_textValues_drawThree [10].text = "--";
-		}
-		else
-		{
-			m_textValues_drawThree [3].text = best_score3.ToString ();
-			m_textValues_drawThree [4].text = string.Format("{0}:{1:D2}", fastest_time3/60, fastest_time3%60);
-			m_textValues_drawThree [5].text = string.Format("{0}:{1:D2}", slowest_time3/60, slowest_time3%60);
-			m_textValues_drawThree [6].text = string.Format("{0}:{1:D2}", avg_time3/60, avg_time3%60);
-			m_textValues_drawThree [7].text = fewest_moves3.ToString ();
-			m_textValues_drawThree [8].text = most_moves3.ToString ();
-			m_textValues_drawThree [9].text = win_streak3.ToString ();
-			m_textValues_drawThree [10].text = longest_win_streak3.ToString ();
-		}
-
-		level.refreshUI ();
+	// Formats a time stored in seconds as minutes with two-digit seconds.
+	private static string formatTime(int seconds)
+	{
+		return string.Format("{0}:{1:D2}", seconds/60, seconds%60);
 	}
 
 	public void resetStatistics()
